The description on a HUD timer row misbehaves whenever its fade is interrupted or frames are slow. Stopping the row, or asking it to kill the fade, does not halt it. A row set up again mid-fade can have the previous timer's text written back into its cleared labels, and it may open on the action name instead of the target name. After a slow frame the text can stay faint or invisible. We want the description always to settle fully opaque on the right message, because players read these rows to see which job is running.

The row swaps its description with a coroutine, SwitchMessage, which fades three labels out, changes their text and fades them in again. The code around it assumes that the fade can be halted and that it always lands cleanly. Neither holds, and the faults share one cause: nothing in the class records that a fade is in progress or which message it is heading for.

The first fault is in Stop and KillCR. Both call StopCoroutine with the string "SwitchMessage". Unity only matches that form against coroutines that were started by name. OnUpdate starts the fade with StartCoroutine(SwitchMessage(mTargetName)), which passes the enumerator, so the string form finds nothing to stop. Stop still clears _ready, but the labels go on changing afterwards, and KillCR has no effect on that fade at all.

The second fault follows when a row is reused. SetDetails empties the description labels but leaves a running fade alone. If that fade is still in its first half, it reaches its text change a few frames later and writes the old message into labels that now belong to another timer. Research dialogs call SetDetails and OnUpdate on the same row, and the first OnUpdate is meant to swap at once, so two fades can also end up driving the same three alphas in alternation.

The third fault is the landing. The fade-in loop sets alpha from t, waits a frame, then adds Time.deltaTime * 8 and leaves once t reaches 1. It never writes the value for t equal to 1. With frames of 0.1 s, t takes the values 0 and 0.8 and then becomes 1.6, so the labels rest at alpha 0.8. With a frame of 0.125 s, t goes from 0 straight to 1, the only alpha written is 0, and the description stays invisible until something starts another fade.

The fourth fault is the order of messages. _showAction decides whether the action name is due, and SetDetails reseeds _displayTimer without touching that flag. A row whose last swap was to the target name therefore probably opens its next job on the action name, and the updater hook that runs just before the target-name swap is delayed with it. Resetting _showAction next to the seed makes every setup begin the same way.

The obvious repair is to keep the enumerator or the Coroutine handle and pass it to StopCoroutine. I decide against it. The handle would have to be cleared when the fade ends, and SwitchMessage is public, so a fade started from elsewhere would never be registered. Halting the coroutine also does not decide what the labels should look like; a fade cut at alpha 0.2 would simply stay at 0.2. Whatever mechanism I use, the settling step has to exist.

So I give each fade a number. _fadeId rises whenever a fade is finished or taken over, and each running SwitchMessage compares its own copy against it after every wait. _fadeMessage holds the incoming text while a fade runs and is null otherwise. FinishMessageFade raises the number and, if a message is pending, writes it at alpha 1 and forgets it. A superseded coroutine wakes once more, sees that the number has moved on, and leaves without touching the labels.

The position of the check matters. The current loops test the labels at the top, which is skipped once t passes 1, so a check left there would let a superseded fade drop out of the loop and change the text. I place it directly after the yield instead. The test also covers the three labels, so the existing rule stays: if any of them is missing, the fade gives up early, and a row that lacks one from the start still gets no description from it.

Take a row with 0.125 s frames switching to the target name. Today the fade-out writes alpha 1, the text changes, the fade-in writes alpha 0, and the loop ends there. With the new ending, the same steps are followed by FinishMessageFade, which writes alpha 1, so the name is readable. With 0.1 s frames the resting alpha goes from 0.8 to 1. The pace of the fade itself, t growing by deltaTime times 8, does not change.

Now take reuse. A fade to the first job's name is halfway out when SetDetails runs. Today the labels are emptied and then receive the first job's name. With the change, SetDetails finishes the fade before it empties the labels, so the old text is written and wiped within the same call and never drawn. The order is essential, since finishing after the clearing would put the old message back. The old coroutine then finds its number out of date and stops.

Stop and KillCR call the same method. A caller notices that the row snaps to its new message at full opacity instead of drifting on to it, which I think is the honest reading of both names. I prefer the incoming message to the outgoing one because _showAction has already moved on by then, so the label and the flag still agree when the row resumes. KillCR leaves _ready alone, so the next swap comes as usual.

Hiding the row needs its own answer. Unity drops coroutines when their GameObject is deactivated, so a fade cut that way never reaches its end, and the row would come back half transparent until the next swap. An OnDisable that finishes the fade covers this. It also runs during destruction, when labels may already be gone, so the two small setters test each label separately. If a subclass declares its own OnDisable, it would hide this one; I doubt there is one, but it has to be checked.

Two effects deserve care. When a new fade takes over from a running one, the labels jump to full opacity before fading out; that is a brief flash, and simpler than carrying the current alpha across. Also, code that calls SetDetails before every tick would now always see the target name and never the action name. Such a caller already blanks the labels on each call, so it is unlikely, but the dialogs that refresh their rows should be checked for it.

A play-mode test should pin these cases. Stop in the middle of a fade leaves the incoming text at alpha 1, and it is unchanged several frames later. SetDetails in the middle of a fade leaves the labels empty until a new fade starts, and the first swap afterwards shows the target name. A fade that runs to its end rests at exactly 1, including with a frame of 0.125 s. Deactivating and reactivating the row during a fade leaves the text opaque, and two overlapping calls to SwitchMessage end on the second message.

@@ -75,6 +75,12 @@
     /// </summary>
     public bool mFreeTimeAllowed = true;                // Some timers should never have free time, such as march timer
     bool _showAction = false;                           // Show action on the second refresh
+    /// <summary>
+    /// Number of the fade that owns the description labels. A SwitchMessage holding an older number
+    /// must leave them alone.
+    /// </summary>
+    int _fadeId = 0;
+    string _fadeMessage = null;                         // Message being faded in, null between fades
     bool _ready = false;                                // Don't update the hud untile the details are set
     UpdateTimerHUDUIItem _updater = null;
     public UpdateTimerHUDUIItem frameUpdater;
@@ -192,6 +198,10 @@
             mTimerBar.width = 0;
         } 
 
+        // Must come before the labels are cleared. A fade left from the previous setup would
+        // otherwise write its old message into them afterwards.
+        FinishMessageFade();
+
         if (mSpeedUpDescription != null)
         {
             mSpeedUpDescription.text = string.Empty;
@@ -212,8 +222,10 @@
             mTimeLabel.text = string.Empty;
         }
 
-        // Seeded so the first OnUpdate swaps the description immediately.
+        // Seeded so the first OnUpdate swaps the description immediately, starting with the target
+        // name whichever message the previous setup had reached.
         _displayTimer = 2.0f;
+        _showAction = false;
 
         EstablishFreeTimeSecs();
 
@@ -244,18 +256,30 @@
     }
 
     /// <summary>
-    /// Clears _ready, so OnUpdate returns at once until Resume or SetDetails.
+    /// Clears _ready, so OnUpdate returns at once until Resume or SetDetails. A fade in progress
+    /// jumps to its end.
     /// </summary>
     public void Stop()
     {
-        StopCoroutine("SwitchMessage");
+        FinishMessageFade();
 
         _ready = false;
     }
 
+    /// <summary>
+    /// Jumps a fade in progress to its end without halting the timer.
+    /// </summary>
     public void KillCR()
     {
-        StopCoroutine("SwitchMessage");
+        FinishMessageFade();
+    }
+
+    /// <summary>
+    /// Unity drops the coroutine when the row is hidden, so the labels are settled here.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishMessageFade();
     }
 
     public void OnUpdate(int serverTime)
@@ -363,6 +387,7 @@
                     // mTargetName in time for it to be shown.
                     if (_updater != null)
                         _updater(this);
+                    // Takes over the labels from any fade that is still running.
                     StartCoroutine(SwitchMessage(mTargetName));
                 }
                 else
@@ -444,46 +469,90 @@
 
     /// <summary>
     /// Fades the three description labels out, swaps their text, then fades them back in. Each half
-    /// lasts about 1/8 s because t grows by deltaTime × 8. It ends early if any label is missing.
+    /// lasts about 1/8 s because t grows by deltaTime × 8. It ends early if any label is missing or
+    /// once another fade, Stop, KillCR or SetDetails has finished it.
     /// </summary>
     public IEnumerator SwitchMessage(string toMsg)
     {
-        string jobIDtext = string.Empty;
+        FinishMessageFade();
+
+        int fadeId = _fadeId;
+        if (!OwnsDescriptions(fadeId))
+            yield break;
+
+        _fadeMessage = toMsg ?? string.Empty;
 
         // Fade out
         for (float t = 0; t < 1;)
         {
-            if (mSpeedUpDescription == null || mHelpDescription == null || mFreeDescription == null)
+            SetDescriptionAlpha(Mathf.Lerp(1, 0, t));
+            yield return null;
+
+            // Checked right after the wait, so a finished fade never touches the labels again.
+            if (!OwnsDescriptions(fadeId))
                 yield break;
 
-            mSpeedUpDescription.alpha = Mathf.Lerp(1, 0, t);
-            mHelpDescription.alpha = Mathf.Lerp(1, 0, t);
-            mFreeDescription.alpha = Mathf.Lerp(1, 0, t);
-            yield return null;
             t += Time.deltaTime * 8;
         }
 
         // Change Text
-        if (mSpeedUpDescription != null)
-        {
-            mSpeedUpDescription.text = toMsg + jobIDtext;
-            mHelpDescription.text = toMsg + jobIDtext;
-            mFreeDescription.text = toMsg + jobIDtext;
-        }
+        SetDescriptionText(_fadeMessage);
 
         // Fade In
         for (float t = 0; t < 1;)
         {
-            if (mSpeedUpDescription == null || mHelpDescription == null || mFreeDescription == null)
+            SetDescriptionAlpha(Mathf.Lerp(0, 1, t));
+            yield return null;
+
+            if (!OwnsDescriptions(fadeId))
                 yield break;
 
-            mSpeedUpDescription.alpha = Mathf.Lerp(0, 1, t);
-            mHelpDescription.alpha = Mathf.Lerp(0, 1, t);
-            mFreeDescription.alpha = Mathf.Lerp(0, 1, t);
-
-            yield return null;
             t += Time.deltaTime * 8;
         }
+
+        // The loop leaves before it writes t = 1, so full opacity is set here.
+        FinishMessageFade();
+    }
+
+    /// <summary>
+    /// Ends a fade in progress with its new message at full opacity. Between fades the labels are
+    /// left as they are.
+    /// </summary>
+    private void FinishMessageFade()
+    {
+        _fadeId++;
+
+        if (_fadeMessage == null)
+            return;
+
+        SetDescriptionText(_fadeMessage);
+        SetDescriptionAlpha(1);
+        _fadeMessage = null;
+    }
+
+    private bool OwnsDescriptions(int fadeId)
+    {
+        return fadeId == _fadeId && mSpeedUpDescription != null && mHelpDescription != null && mFreeDescription != null;
+    }
+
+    private void SetDescriptionText(string text)
+    {
+        if (mSpeedUpDescription != null)
+            mSpeedUpDescription.text = text;
+        if (mHelpDescription != null)
+            mHelpDescription.text = text;
+        if (mFreeDescription != null)
+            mFreeDescription.text = text;
+    }
+
+    private void SetDescriptionAlpha(float alpha)
+    {
+        if (mSpeedUpDescription != null)
+            mSpeedUpDescription.alpha = alpha;
+        if (mHelpDescription != null)
+            mHelpDescription.alpha = alpha;
+        if (mFreeDescription != null)
+            mFreeDescription.alpha = alpha;
     }
 
     /// <summary>
